In the list of bookable lessons, a lesson's booking state appears only as the colour of a small marker. That colour can mean booked, waiting list, places free, full, or not bookable. Someone using a screen reader, or anyone who cannot tell the colours apart, gets no way to know which one applies. Each row should also give its state as text that accessibility services read aloud. When places are free, that text should include how many. Rows are reused as the list scrolls, so the text must always match the lesson the row is showing.

Today `OnBindViewHolder` fills the three text fields and the optional instructor line. It then picks the look of `stato` through an if/else-if chain. If `MaxBookings <= 0`, the marker gets the `selector_task_disabled` drawable. Otherwise, in order, it gets `colorPrenotato` when `UserBooked == 1`, `colorPrenotazioneInAttesa` when `UserWaiting == 1`, `colorPrenotazione` when `AvailablePlaces > 0`, and `colorNoPrenotazione` when `AvailablePlaces.GetValueOrDefault() <= 0`. So the state is carried entirely by a background. `stato` is a plain `View` found with the untyped `FindViewById`. It has no text, so TalkBack has nothing to read for it. The row announces the lesson name, date, time and instructor, but says nothing about whether the lesson can be booked.

The fix belongs in that same chain. The chain already holds the precedence rules: no capacity beats the user's booking, and the booking beats waiting status and free places. So each branch should set a description next to its background. I considered a separate helper that works out the text from the `Corso` on its own. That would repeat the precedence logic in a second place, and the two copies could drift apart. Setting a local `descrizioneStato` inside each branch keeps colour and words tied to one decision.

The texts follow the branches: "Lezione non prenotabile", "Prenotato", "In lista di attesa", "Posti disponibili: " plus the count, and "Nessun posto disponibile". The count is the one piece of information the colour never showed, so it is worth saying. Inside the `AvailablePlaces > 0` branch, the lifted comparison has already ruled out null, so reading `.Value` is safe there.

Recycling is the main edge case. The method's own comment promises that every bind resets the instructor visibility and the background, so a reused row never keeps an older item's state. The description must meet the same promise. For that reason it is assigned to `temp.stato.ContentDescription` once, after the chain, on every bind, rather than only in some branches. The variable starts as null because the chain ends in an `else if`, not an `else`, and the compiler would otherwise reject the later read. In practice the last two conditions cover every value of `AvailablePlaces`, including null, so one branch always runs. I leave the chain's conditions as they are so that colours and order don't change at all.

The holder needs one more line. A bare `View` with no text may be treated as unimportant for accessibility and skipped. So I set `ImportantForAccessibility` on `stato` to `Yes` once, in the constructor, right after it is looked up. I qualify the enum as `Android.Views.ImportantForAccessibility` so that it reads unambiguously next to the property of the same name. No new import is needed, because `Android.Views` is already in use.

Two examples. Take a lesson with `MaxBookings` 20, not booked, not waiting, and `AvailablePlaces` 5. Today the marker turns `colorPrenotazione` and a screen reader says nothing about it. Afterwards the colour is the same and the marker is announced as "Posti disponibili: 5". Now take a lesson with `MaxBookings` 0 that the user has booked (`UserBooked` 1). Today it shows the disabled selector. Afterwards it still does, and it is announced as "Lezione non prenotabile", not "Prenotato", exactly as the precedence comment says. A lesson whose `AvailablePlaces` is null falls through to the last branch and gets `colorNoPrenotazione` and "Nessun posto disponibile".

Nothing a caller relies on changes. The constructor, `ItemClick` and `ItemCount` keep their current signatures. The new activity still builds the adapter with an activity and a list and subscribes to clicks the same way. `Azione` is untouched. I also update the class summary and the bind comment so they mention the spoken description alongside the colour.

A test should bind one lesson for each of the five cases and check the background and `ContentDescription` together. It should include the no-capacity-but-booked lesson, to pin the precedence. It should then rebind the same holder, first with a free-places lesson and then with a full one. That checks the description switches from the count text to "Nessun posto disponibile" instead of keeping the stale value.

@@ -13,7 +13,8 @@
 namespace ElraZo.Droid
 {
     /// <summary>
-    /// Lists bookable lessons. The coloured stato view shows each lesson's booking state.
+    /// Lists bookable lessons. The coloured stato view shows each lesson's booking state, and
+    /// carries the same state as a spoken description for screen readers.
     /// </summary>
     public class PrenotazioneAdapter : RecyclerView.Adapter
     {
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Every bind sets the instructor visibility and the stato background, so recycled rows
-        /// never keep an older item's state.
+        /// Every bind sets the instructor visibility, the stato background and its description,
+        /// so recycled rows never keep an older item's state.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -71,31 +72,41 @@
 
             // The order sets precedence. A lesson with no capacity is disabled even if the user
             // has booked it, and the user's own booking outranks waiting-list status and free
-            // places.
+            // places. Each branch also picks the text a screen reader announces for the colour.
+            string descrizioneStato = null;
             if (c.MaxBookings <= 0)
             {
                 temp.stato.SetBackgroundResource(Resource.Drawable.selector_task_disabled);
+                descrizioneStato = "Lezione non prenotabile";
             }
             else if (c.UserBooked == 1)
             {
                 temp.stato.SetBackgroundColor(new Color(ContextCompat.GetColor(contex, Resource.Color.colorPrenotato)));
+                descrizioneStato = "Prenotato";
 
             }
             else if (c.UserWaiting == 1)
             {
                 temp.stato.SetBackgroundColor(new Color(ContextCompat.GetColor(contex, Resource.Color.colorPrenotazioneInAttesa)));
+                descrizioneStato = "In lista di attesa";
 
 
             }
             else if (c.AvailablePlaces > 0)
             {
                 temp.stato.SetBackgroundColor(new Color(ContextCompat.GetColor(contex, Resource.Color.colorPrenotazione)));
+                descrizioneStato = "Posti disponibili: " + c.AvailablePlaces.Value;
 
             }
             else if (c.AvailablePlaces.GetValueOrDefault() <= 0)
             {
                 temp.stato.SetBackgroundColor(new Color(ContextCompat.GetColor(contex, Resource.Color.colorNoPrenotazione)));
-            }
+                descrizioneStato = "Nessun posto disponibile";
+            }
+
+            // Set on every bind, like the background, so a recycled row never announces the
+            // state of the lesson it showed before.
+            temp.stato.ContentDescription = descrizioneStato;
 
 
 
@@ -127,6 +138,9 @@
             giorno = itemview.FindViewById<TextView>(Resource.Id.txtdata);
             orario = itemview.FindViewById<TextView>(Resource.Id.txtorario);
             stato = itemview.FindViewById(Resource.Id.texsstato);
+            // stato has no text of its own; make sure accessibility services read its
+            // description instead of skipping a plain coloured view.
+            stato.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
             istruttore = itemview.FindViewById<TextView>(Resource.Id.txtistruttore);
 
             itemview.Click += (s, e) => listener(base.AdapterPosition);
